The single-account budget view lets the year and budget type be picked, but picking them does nothing useful. The figures stay those of the earlier choice, so a user can edit and save the wrong budget. The explanatory label always says "Main" and keeps its first year, and the period captions name a month without its calendar year. Switching year or type should load the matching budget, tied to its account, replacing the figures on screen. The label should name the chosen type and year, and captions should read like "January 2026" and follow the year. Hand-set texts must survive.

The view model offers a year, a budget type, a branch and an account, and `Budget` is meant to match all four. Today that holds for only two of them. The header comment says so itself: setting `AccountGL` or `SelectedBranch` calls `UpdateBudget`, while changing `SelectedYear` or `SelectedBudgetType` on its own does not reload. Both of those setters store the value, raise their notification and stop there.

The consequence is worse than a stale screen. The account view model, which owns this one, takes whatever `Budget` holds when it saves, and finds the stored list by that budget's own year, type and branch. If the user has moved the year on to 2026 while `Budget` still belongs to 2025, the figures typed under the 2026 selection go into 2025. So the two setters have to end in a reload.

Simply calling `UpdateBudget` from both setters brings a trap with it. The getters fill their defaults through the setters, and `UpdateBudget` reads both properties to build its request. On the first account assignment, reading `SelectedYear` would enter the setter, which would start a second load inside the first, and reading `SelectedBudgetType` would do the same again. The end result would be right, but one assignment would cost several fetches or creations.

I weigh a re-entrancy flag in `UpdateBudget` against filling the backing fields directly in the getters. A flag has to be reset when a load throws, and it could also swallow a genuine change made by a listener during the load. Filling the field and raising the notification by hand says exactly what is meant: a default is being settled, and nobody has chosen anything. Listeners still hear about the default, so I take that route for both properties.

The order inside the setters matters a little. I notify first, then bring the captions and the label into line, and load the budget last. If the load fails, the texts at least agree with the year the user sees selected. With no account set, `UpdateBudget` issues no request, so callers who choose the type first and assign `AccountGL` afterwards still get a single load for that type.

The tie between budget and account belongs in the same place. At the moment the `AccountGL` setter calls `UpdateBudget` and then sets `Budget.Account` itself, so a reload that starts anywhere else never makes that assignment. With two more paths into `UpdateBudget` the gap would grow. I set `budget.Account` in `UpdateBudget` as soon as the budget has been loaded or created, and the setter no longer needs to. A small gain is that the account is already in place when `Budget` notifies its listeners.

`UpdateBudget` also builds the same start date twice, once for the fetch and once for the creation. I compute it once, so both calls clearly ask for the same period. The date itself does not change: the first day of the financial start month in `SelectedYear`. A year outside what `DateTime` accepts now fails when it is selected while an account is set, and not at some later load, which seems to me the more honest moment.

The label has two faults. It is built once and kept, so after a change of year it goes on naming the old one, and the word "Main" is fixed in the text whatever type is chosen. I want the default wording untouched, so a type that is unset, or whose description equals that of the first entry in `BudgetTypes`, still yields "Main", and any other type yields its own description. I compare descriptions because a caller may hold a separate object for the same type. The label reads the backing field of the type, so asking for the label does not by itself force a default selection.

The captions have a related weakness. `GetMonthName` adds months to the financial year start and keeps only the month name, and the comment on `Period7` admits that the following calendar year is not shown. That is tolerable while the year never moves, but once it can be switched, "January" alone leaves the user to work out which January is meant. The caption therefore gains the calendar year, counted from `SelectedYear`, since that is the year the budget is loaded for.

I work the caption out with whole numbers and no `DateTime`. With a start month of 7, period 7 gives a zero-based index of 12: the remainder after dividing by twelve gives January and the quotient adds one year. Period 6 gives 11, so December with no added year. This also means that comparing against an odd or unset earlier year cannot throw.

Refreshing must not trample on text that somebody has assigned, because the label and all the captions have public setters. I could keep a flag for each text, but that would be thirteen extra fields. Instead I rebuild what the default would have been under the previous selection and replace the text only when it is equal to that. A caption never read is still null, matches nothing, and stays lazy until its getter fills it. The settings are read once for the whole round, and not once per caption.

Take a financial year starting in July 2025 and a stored account with the first budget type. Today `Period7` gives "January" and the label says "2025/2026"; after `SelectedYear` is set to 2026 both stay as they are, and so does `Budget`. With the new behaviour `Period7` starts as "January 2026", and the same assignment turns it into "January 2027", the label into "2026/2027", and loads the budget for 1 July 2026. Choosing a type described as "Forecast" then makes the label speak of the Forecast budgets and loads that type's figures.

One effect should be accepted knowingly: a reload replaces the budget object, so figures typed but not yet saved disappear when the year or type changes. Going by the header comment, a branch change already reloads in this way, and keeping several half-edited budgets would need a different save path in the owner. It remains to be checked that the views have room for the longer captions.

Tests should pin down that a change of year and a change of type each produce the matching budget with `Account` set, and that the first account assignment causes exactly one load even though it fills both defaults. They should also cover the captions on both sides of the calendar year boundary, the "Main" wording for the first type against the description for another, and a label or caption assigned by hand that survives a change of year. Assigning zero as the year deserves a case too, since it has to fall back to the default year in the texts as well as in the load.

@@ -2,12 +2,13 @@
  * Backs a view for editing the budget of one general-ledger account. It exposes lookup lists
  * (branches, budget types, account types), the current selections and twelve period captions, and
  * keeps in Budget a DOFinAccountBudget that matches those selections. Most properties fill
- * themselves on first read from application settings or cached lookups, and they do so through
- * their own setters so change notification fires. Setting AccountGL or SelectedBranch calls
- * UpdateBudget, which loads the stored budget for the financial-year start, budget type, branch
- * and account, or creates one if none is found. The Budget setter then applies the decimal-place
- * rule that also decides BudgetMaskFormat, and changing SelectedYear or SelectedBudgetType on its
- * own does not reload Budget.
+ * themselves on first read from application settings or cached lookups and raise change
+ * notification when they do. Setting AccountGL, SelectedBranch, SelectedYear or
+ * SelectedBudgetType calls UpdateBudget, which loads the stored budget for the financial-year
+ * start, budget type, branch and account, or creates one if none is found. The Budget setter then
+ * applies the decimal-place rule that also decides BudgetMaskFormat. The default budget label
+ * and period captions follow the selected year, and the label also names the selected budget
+ * type; texts assigned from outside are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -186,15 +187,23 @@
                 {
                     DOApplicationSettingContext settings = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
                     DateTime year = settings.System_FinancialYear;
-                    SelectedYear = year.Year;
+                    // Filled through the field, not the setter: UpdateBudget reads this property,
+                    // and the setter would start another load from inside the running one.
+                    _selectedYear = year.Year;
+                    NotifyPropertyChanged(_selectedYearEventArgs);
                 }
                 return _selectedYear;
             }
+            // Brings the default texts into line with the new year and then reloads Budget.
             set
             {
                 if (_selectedYear == value) return;
+                int previousYear = _selectedYear;
                 _selectedYear = value;
                 NotifyPropertyChanged(_selectedYearEventArgs);
+                RefreshPeriodCaptions(previousYear);
+                RefreshBudgetLabel(previousYear, _selectedBudgetType);
+                UpdateBudget();
                 
             }
         }
@@ -239,14 +248,22 @@
                 // Defaults to the first budget type on first read. This needs BudgetTypes to hold
                 // at least one entry, otherwise the indexer throws.
                 if (_selectedBudgetType == null)
-                    SelectedBudgetType = BudgetTypes[0];
+                {
+                    // Filled through the field for the same reason as in SelectedYear.
+                    _selectedBudgetType = BudgetTypes[0];
+                    NotifyPropertyChanged(_selectedBudgetTypeEventArgs);
+                }
                 return _selectedBudgetType;
             }
+            // Brings the default label into line with the new type and then reloads Budget.
             set
             {
                 if (_selectedBudgetType == value) return;
+                DOLookupExternal previousBudgetType = _selectedBudgetType;
                 _selectedBudgetType = value;
                 NotifyPropertyChanged(_selectedBudgetTypeEventArgs);
+                RefreshBudgetLabel(_selectedYear, previousBudgetType);
+                UpdateBudget();
             }
         }
         #endregion
@@ -264,14 +281,12 @@
         {
             get
             {
-                // Built once from SelectedYear, so a year Y gives the text "Y/Y+1". The text is
-                // kept after that, so a later change of SelectedYear does not update it unless
-                // BudgetLabel is first cleared to blank.
+                // Built on first read from the selected year and budget type. RefreshBudgetLabel
+                // rebuilds it when either changes, unless another text has been assigned. The
+                // field is read for the type so that a label alone never forces a default type.
                 if (string.IsNullOrWhiteSpace(_budgetLabel))
                 {
-                   BudgetLabel = string.Format("These budgets are the Main budgets for the {0}/{1} " +
-                        "financial year. Additional budgets can be setup under the Financials tab.",
-                        SelectedYear.ToString(), (SelectedYear + 1).ToString());
+                    BudgetLabel = BuildBudgetLabel(SelectedYear, _selectedBudgetType);
                 }
                 return _budgetLabel;
             }
@@ -326,9 +341,9 @@
         {
             get { return _accountGL; }
             // The field is assigned before UpdateBudget because UpdateBudget reads AccountGL. For
-            // a non-null account it loads or creates Budget and then points Budget.Account at this
-            // account. Setting null leaves the previous Budget in place. Notification comes last,
-            // after Budget is ready.
+            // a non-null account it loads or creates Budget and points it at this account. Setting
+            // null leaves the previous Budget in place. Notification comes last, after Budget is
+            // ready.
             set
             {
                 if (_accountGL == value) return;
@@ -336,9 +351,6 @@
                 if (_accountGL != null)
                 {
                     UpdateBudget();
-                    // Relies on UpdateBudget having produced a budget, which it does by falling
-                    // back to CreateAccountBudget when no stored one is found.
-                    Budget.Account = _accountGL;
                 }
                 NotifyPropertyChanged(_accountGLEventArgs);
 
@@ -443,9 +455,11 @@
             get
             {
                 // Period captions fill themselves on first read: PeriodN shows the month N-1
-                // months after the financial year start. With a start month of 7, Period1 is July,
-                // Period6 December and Period7 January. A blank value assigned later is replaced
-                // by the default on the next read.
+                // months after the financial year start, with its calendar year. With a start month
+                // of 7 and SelectedYear 2025, Period1 is "July 2025", Period6 "December 2025" and
+                // Period7 "January 2026" under an English culture. A blank value assigned later is
+                // replaced by the default on the next read, and a change of SelectedYear moves the
+                // default captions along.
                 if (string.IsNullOrWhiteSpace(_period1))
                 {
                     Period1 = GetMonthName(1);
@@ -595,7 +609,7 @@
                 if (string.IsNullOrWhiteSpace(_period7))
                 {
                     // With a start month of 7, this is the first period that falls in the
-                    // following calendar year, though only the month name is shown.
+                    // following calendar year, and the caption shows that year.
                     Period7 = GetMonthName(7);
                 }
                 return _period7;
@@ -788,19 +802,25 @@
             DOFinAccountBudget budget = null;
             if (AccountGL != null)
             {
+                // The period date is the first day of the financial year's start month within
+                // SelectedYear; for SelectedYear Y and a start month of 4 it is 1 April of Y.
+                // Reading SelectedYear and SelectedBudgetType here may fill their defaults,
+                // and SelectedBranch may be the "All" entry.
+                DateTime yearStart = new DateTime(SelectedYear, CurrentApplicationSettingContext.System_FinancialYear.Month, 1);
+
                 if (AccountGL.AccountID != 0)//Exclude case of Parent group
                 {
-                    // The period date is the first day of the financial year's start month within
-                    // SelectedYear; for SelectedYear Y and a start month of 4 it is 1 April of Y.
-                    // Reading SelectedYear and SelectedBudgetType here may fill their defaults,
-                    // and SelectedBranch may be the "All" entry.
-                    budget = CurrentClientHelper.ClientFinancial.GetAccountBudget(new DateTime(SelectedYear, CurrentApplicationSettingContext.System_FinancialYear.Month, 1), SelectedBudgetType, SelectedBranch, AccountGL.AccountID);
+                    budget = CurrentClientHelper.ClientFinancial.GetAccountBudget(yearStart, SelectedBudgetType, SelectedBranch, AccountGL.AccountID);
                 }
 
                 // Reached for AccountID 0 and whenever no stored budget exists. The create call
                 // receives the whole AccountGL object rather than only its ID.
                 if (budget == null)
-                    budget = CurrentClientHelper.ClientFinancial.CreateAccountBudget(new DateTime(SelectedYear, CurrentApplicationSettingContext.System_FinancialYear.Month, 1), SelectedBudgetType, SelectedBranch, AccountGL);
+                    budget = CurrentClientHelper.ClientFinancial.CreateAccountBudget(yearStart, SelectedBudgetType, SelectedBranch, AccountGL);
+
+                // Done here so that every reload, whichever selection caused it, ties the budget
+                // to the current account.
+                budget.Account = AccountGL;
 
             }
             // Assigned through the property so decimal places are applied and bindings are
@@ -812,18 +832,100 @@
         #region GetMonthName
 
         /// <summary>
-        /// Adds month-1 months to System_FinancialYear and keeps only the month, so crossing into
-        /// the next year is harmless: a start of month 10 with month 4 gives 10+3 = 13, which is
-        /// January. Names come from the current culture.
+        /// Gives the default caption of a period in the selected year: the month name followed by
+        /// the calendar year that month falls in.
         /// </summary>
         private string GetMonthName(int month)
         {
             // Reads settings from ClientSecurity each call, whereas UpdateBudget takes the start
             // month from CurrentApplicationSettingContext.
             DOApplicationSettingContext settings = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
-            DateTime newDate = settings.System_FinancialYear;
-            newDate = newDate.AddMonths(month - 1);
-            return CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(newDate.Month);
+            return BuildPeriodCaption(month, SelectedYear, settings.System_FinancialYear.Month);
+        }
+
+        /// <summary>
+        /// Counts months from zero, so a start of month 10 with period 4 gives index 12, which is
+        /// January of the year after financialYear. Names come from the current culture.
+        /// </summary>
+        private static string BuildPeriodCaption(int period, int financialYear, int startMonth)
+        {
+            int monthIndex = (startMonth - 1) + (period - 1);
+            string monthName = CultureInfo.CurrentCulture.DateTimeFormat.GetMonthName(monthIndex % 12 + 1);
+            return string.Format("{0} {1}", monthName, (financialYear + monthIndex / 12).ToString());
+        }
+
+        #endregion
+
+        #region RefreshPeriodCaptions
+
+        /// <summary>
+        /// Moves the default period captions from the previous year to the selected one
+        /// </summary>
+        private void RefreshPeriodCaptions(int previousYear)
+        {
+            // Settings are read once here and shared by all twelve captions.
+            DOApplicationSettingContext settings = CurrentClientHelper.ClientSecurity.GetApplicationSettingsContext();
+            int startMonth = settings.System_FinancialYear.Month;
+
+            Period1 = MovePeriodCaption(_period1, 1, previousYear, startMonth);
+            Period2 = MovePeriodCaption(_period2, 2, previousYear, startMonth);
+            Period3 = MovePeriodCaption(_period3, 3, previousYear, startMonth);
+            Period4 = MovePeriodCaption(_period4, 4, previousYear, startMonth);
+            Period5 = MovePeriodCaption(_period5, 5, previousYear, startMonth);
+            Period6 = MovePeriodCaption(_period6, 6, previousYear, startMonth);
+            Period7 = MovePeriodCaption(_period7, 7, previousYear, startMonth);
+            Period8 = MovePeriodCaption(_period8, 8, previousYear, startMonth);
+            Period9 = MovePeriodCaption(_period9, 9, previousYear, startMonth);
+            Period10 = MovePeriodCaption(_period10, 10, previousYear, startMonth);
+            Period11 = MovePeriodCaption(_period11, 11, previousYear, startMonth);
+            Period12 = MovePeriodCaption(_period12, 12, previousYear, startMonth);
+        }
+
+        /// <summary>
+        /// Returns the caption for the selected year if the given one is the default of the
+        /// previous year. Captions not read yet and captions assigned from outside come back as
+        /// they are.
+        /// </summary>
+        private string MovePeriodCaption(string caption, int period, int previousYear, int startMonth)
+        {
+            if (caption != BuildPeriodCaption(period, previousYear, startMonth)) return caption;
+            return BuildPeriodCaption(period, SelectedYear, startMonth);
+        }
+
+        #endregion
+
+        #region RefreshBudgetLabel
+
+        /// <summary>
+        /// Rebuilds the budget label for the current selections if it still holds the default
+        /// text of the previous ones
+        /// </summary>
+        private void RefreshBudgetLabel(int previousYear, DOLookupExternal previousBudgetType)
+        {
+            // A blank label is built on its next read.
+            if (string.IsNullOrWhiteSpace(_budgetLabel)) return;
+            if (_budgetLabel != BuildBudgetLabel(previousYear, previousBudgetType)) return;
+            BudgetLabel = BuildBudgetLabel(SelectedYear, _selectedBudgetType);
+        }
+
+        /// <summary>
+        /// Builds the default label, in which a year Y gives the text "Y/Y+1"
+        /// </summary>
+        private string BuildBudgetLabel(int year, DOLookupExternal budgetType)
+        {
+            // The first budget type is the default selection and is called "Main", as is a type
+            // that has not been settled yet. Any other type goes by its description.
+            string typeName = "Main";
+            if (budgetType != null)
+            {
+                DOLookupExternal mainType = BudgetTypes.FirstOrDefault();
+                if (mainType == null || budgetType.Description != mainType.Description)
+                    typeName = budgetType.Description;
+            }
+
+            return string.Format("These budgets are the {0} budgets for the {1}/{2} " +
+                "financial year. Additional budgets can be setup under the Financials tab.",
+                typeName, year.ToString(), (year + 1).ToString());
         }
 
         #endregion
